The help window for analysis problems puts four separate topics (analysis failure, missing output format, missing maps, timeout) into one long scrolling box. Someone who opens it because a row says "缺少贴图" or has timed out has to scroll through everything above to find the part that applies. The window should list the four topics next to the text, and picking a topic should bring its heading to the top of the text. The wording of the help text must not change, and the window must still close with the button or Esc.

Today the constructor builds the whole help text in a single String.Join over one flat string array and puts it into textBox1. The four headings, 【分析异常】, 【未指定主图/通道输出格式或max错误】, 【缺少贴图】 and 【超时】, are just ordinary lines in that array, separated by empty strings. Nothing in the form knows where one section ends and the next begins. The only control besides the text box is the close button. A reader who needs the timeout section has to scroll the 560×380 box down past the other three.

The form is opened from MainWindow with the parameterless constructor, `new dalledex.Help.analysis_error()`. That call has to keep working as it is, so navigation has to come from the form itself and not from a new argument. I will add a ListBox on the left of the text that holds the four headings. Choosing an entry scrolls the text box so that the heading sits at the top.

To know where each heading begins, the text has to be structured by section instead of by line. I am moving the content into a static `string[][] sections`. Each inner array is one section, and its first element is the heading. The wording stays character for character the same, and so does the comment warning that the timeout figures (15 minutes, 5 to 300) are literal and must be kept in line by hand. That comment moves with the data, so it stays next to the text it describes. The constructor then walks the sections. It puts an empty line between sections, exactly where the old array had its "" entries. It collects every line into a List<string> and joins them with "\r\n" as before. The resulting Text equals what the old single array produced, and the file header's description of the four sections joined with "\r\n" stays true. That walk needs System.Collections.Generic, so the import is part of the change.

While walking, I keep a running character offset. In text joined with "\r\n", the line at position k starts at the sum of (length + 2) over all earlier lines. So for each line I add its length plus 2, and for each blank separator I add 2. Right before a section's heading is appended, the offset is that heading's index in the final Text, and I store it in `sectionStarts[i]`. As an example, the first heading always gets 0. If the first section consisted of only its heading 【分析异常】 (six characters), the second heading would land at 6 + 2 for its own line break, plus 2 for the blank line, which is 10. That matches "【分析异常】\r\n\r\n【未…". The same loop adds each heading to the list box, so the list and the offsets cannot drift apart.

I could look up each heading with textBox1.Text.IndexOf instead. That would be shorter, but it depends on a heading never occurring earlier in the body text, and it re-searches strings the code has just built. The running offset is exact by construction. It also stays right if someone later adds a fifth section or a line that happens to quote another heading.

The scrolling itself has a catch. TextBox.ScrollToCaret only scrolls as far as needed to make the caret visible. If a section lies below the visible area, selecting its heading and calling ScrollToCaret leaves the heading on the last visible line, which is no help. The handler therefore first puts the caret at TextLength and scrolls there. It then puts the caret at the stored heading offset and scrolls again. Because the view is at the bottom when the second scroll happens, the text box has to scroll upward, and the heading ends up on the top line. The exception is a section so close to the end that the box cannot scroll that far. For 【超时】 that is likely, and its heading then simply appears somewhere in the lower part of the view with the rest of the text visible. I use Select(start, 0) in both steps so that nothing is ever left highlighted, the same as the existing textBox1.Select(0, 0) that leaves the caret at the start.

The handler ignores a SelectedIndex of -1 and any index outside sectionStarts. When the window opens, nothing in the list is selected and the text shows from the top, exactly as today. The list gets no initial selection for that reason. Setting one in the constructor would fire the handler before the form is shown, which is pointless. I use SelectedIndexChanged rather than Click so that arrow keys in the list also move through the sections. A side effect is that clicking the entry that is already selected, after scrolling the text by hand, does not jump again. That seems acceptable for four entries.

For the layout, the text box keeps its 560×380 size so the help text wraps as it does today. It moves right to x = 172, and the list box takes x = 12 with a width of 150 and the same height of 380. IntegralHeight is turned off so the list does not shrink to a whole number of rows and stays aligned with the text box. The client width grows from 584 to 744, which keeps the 12-pixel right margin: 172 + 560 = 732. The close button moves from x = 482 to x = 642 so it stays right-aligned under the text. Tab order becomes list, text, button. CancelButton still points at button1, so Esc closes the window as the comment in button1_Click says.

The file header currently says that closing the window is its only action, and that becomes false. I am rewording it to mention the section list and that picking a heading scrolls the text to it.

Nothing else in the program depends on the layout or on the text box contents. The class name, the public parameterless constructor and the form's title stay unchanged, so the MainWindow call compiles and behaves as before, apart from the wider window and the new list.

A test should build the form and check three things. First, textBox1.Text matches the old joined string exactly. Second, each sectionStarts[i] satisfies Text.Substring(sectionStarts[i]).StartsWith(sections[i][0]). Third, the list holds four items in the same order as the headings. Selecting index 2 should leave SelectionStart equal to the offset of 【缺少贴图】 with SelectionLength 0. Setting SelectedIndex to -1 should leave the selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows fixed help text in a read-only multiline box. The constructor joins four sections
  * (analysis failure, missing output file format, missing maps, timeout) with "\r\n", the line
- * break a multiline TextBox shows. Closing the window is its only action.
+ * break a multiline TextBox shows. A list on the left holds the section headings; picking one
+ * scrolls the text so that heading is at the top. Closing the window is its only other action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dalledex.Help
@@ -17,33 +19,71 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ListBox listBox1;
 
-        public analysis_error()
+        // The timeout figures in this text (a 15-minute default, 5 to 300 minutes) are literal
+        // and are not read from any setting, so they must be kept in line by hand.
+        // The first line of each section is its heading and is also shown in the section list.
+        private static readonly string[][] sections = new string[][]
         {
-            InitializeComponent();
-            // The timeout figures in this text (a 15-minute default, 5 to 300 minutes) are literal
-            // and are not read from any setting, so they must be kept in line by hand.
-            textBox1.Text = String.Join("\r\n", new string[]
+            new string[]
             {
                 "【分析异常】",
                 "分析程序没有正常结束，或在超时时间内没有写出分析结果。常见原因和处理办法：",
                 "1. 没有设置该版本 3ds Max 的程序路径，或路径不是 3dsmax.exe：点击“设置”，在“软件路径”页为所选版本指定正确的可执行文件。",
                 "2. 场景较大，在超时时间内没有打开完：在分析列表中点右键，在“分析超时时间”里选一个更长的时间。",
                 "3. 提示“无法获取文件权限”：客户端无法改写 bin 文件夹里的脚本或结果文件，请退出后以管理员身份运行客户端。",
-                "处理后在该行点右键，选择“重新分析”。",
-                "",
+                "处理后在该行点右键，选择“重新分析”。"
+            },
+            new string[]
+            {
                 "【未指定主图/通道输出格式或max错误】",
                 "场景的渲染输出没有指定保存文件，或文件名没有扩展名；渲染元素（通道）的输出文件也一样。",
-                "请在 3ds Max 中打开场景，在“渲染设置 - 公用 - 渲染输出”中勾选“保存文件”，指定带扩展名的文件（如 .png、.tga、.exr），渲染元素同样指定带扩展名的文件，保存场景后在该行点右键重新分析。",
-                "",
+                "请在 3ds Max 中打开场景，在“渲染设置 - 公用 - 渲染输出”中勾选“保存文件”，指定带扩展名的文件（如 .png、.tga、.exr），渲染元素同样指定带扩展名的文件，保存场景后在该行点右键重新分析。"
+            },
+            new string[]
+            {
                 "【缺少贴图】",
                 "“贴图”一列显示为“找到的文件数/全部文件数”（全部文件数含场景文件本身）。找不到的贴图不会上传，渲染结果会缺少这些贴图。",
-                "点击该行的提交按钮可在任务详情中查看缺少的贴图。请在 3ds Max 中用“资源追踪”（Shift+T）把缺少的贴图重新指定到本机存在的路径并保存场景，然后在该行点右键刷新贴图或重新分析。",
-                "",
+                "点击该行的提交按钮可在任务详情中查看缺少的贴图。请在 3ds Max 中用“资源追踪”（Shift+T）把缺少的贴图重新指定到本机存在的路径并保存场景，然后在该行点右键刷新贴图或重新分析。"
+            },
+            new string[]
+            {
                 "【超时】",
                 "“倒计时”一列显示本次分析剩余的时间，时间用完时分析程序会被结束，该行显示“分析异常”。",
                 "默认超时为 15 分钟，可在分析列表的右键菜单“分析超时时间”中改为 5 到 300 分钟，然后重新分析。"
-            });
+            }
+        };
+
+        // Character index in textBox1.Text where each section's heading starts.
+        private int[] sectionStarts;
+
+        public analysis_error()
+        {
+            InitializeComponent();
+            // Builds the text from the sections and remembers where each heading starts, so the
+            // list on the left can scroll straight to it.
+            List<string> lines = new List<string>();
+            sectionStarts = new int[sections.Length];
+            int offset = 0;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Blank line between sections.
+                    lines.Add("");
+                    offset += 2;
+                }
+                sectionStarts[i] = offset;
+                listBox1.Items.Add(sections[i][0]);
+                foreach (string line in sections[i])
+                {
+                    lines.Add(line);
+                    // Each line is followed by "\r\n" in the joined text.
+                    offset += line.Length + 2;
+                }
+            }
+            textBox1.Text = String.Join("\r\n", lines.ToArray());
             // Leaves the caret at the start with nothing selected.
             textBox1.Select(0, 0);
         }
@@ -52,6 +92,21 @@
         {
             // Esc runs this too, since CancelButton points at this button.
             this.Close();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0 || index >= sectionStarts.Length)
+            {
+                return;
+            }
+            // ScrollToCaret only scrolls as far as needed, so go to the end first; scrolling back
+            // up to the heading then leaves it on the top line where the text allows.
+            textBox1.Select(textBox1.TextLength, 0);
+            textBox1.ScrollToCaret();
+            textBox1.Select(sectionStarts[index], 0);
+            textBox1.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,27 +127,37 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.listBox1 = new System.Windows.Forms.ListBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // listBox1
+            // 
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new System.Drawing.Size(150, 380);
+            this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
             // textBox1
             // 
             this.textBox1.BackColor = System.Drawing.Color.White;
-            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Location = new System.Drawing.Point(172, 12);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(560, 380);
-            this.textBox1.TabIndex = 0;
+            this.textBox1.TabIndex = 1;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(482, 404);
+            this.button1.Location = new System.Drawing.Point(642, 404);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 30);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "关闭";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -102,7 +167,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(584, 446);
+            this.ClientSize = new System.Drawing.Size(744, 446);
+            this.Controls.Add(this.listBox1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
